On the common alarm page, saving checks only the alarm output time and the buzzer. The alarm display reset and the alarm mask period are stored without any check, so a value the device settings would reject can be saved and reported as a success. When both checked settings are wrong, the user learns of only one per attempt.

All four settings should pass the check before any is stored. Every failing row should be visibly marked after one save attempt, with the error shown for the topmost. A mark should go away once the user picks another item there.

SaveProperties on this page promises to check the input and then store it, but the checking half covers only half of the page. It calls CheckValue for RecEveAlmTime with the alarm time list and for RecEveAlm with the buzzer list, and the present comment says outright that only those two are checked. Further down, the mask period goes into SetValue with nothing in front of it, and the display reset is treated the same way.

The return value makes that worse than a missing message. The method returns true when it has saved, so a bad reset or mask value ends up stored and is reported as a good save. The remark before the return, that a failed check leaves every stored value unchanged, is true only because the two unchecked settings can never produce a failed check.

The second weakness is the early exit. The first nonzero result shows an error and returns at once, and a comment confirms that at most one error is shown per save attempt. If alarm time and buzzer are both wrong, the user fixes the first, saves again, and only then hears about the second. Adding two more checks in the same shape would stretch that to four rounds, so I want to solve both problems together.

Suppose the four checks would give 0, 0, 0 and 7, from alarm time down to mask period. Today the two zeros pass, the mask value is never asked about, all four values are written and the caller gets true. With the new code the results array holds 0, 0, 0, 7, the loop finds row 3 as the first invalid one, the mask period label changes colour, the error for 7 is shown against comboAlarmDisarmTime, and the method returns false with nothing written.

Now suppose the results would be 3, 5, 0 and 0. Today the user sees the error for 3 against comboAlarmTime and the buzzer is not even checked. In the new version rows 0 and 1 are both marked, the message is still the one for 3 against comboAlarmTime, and the result is still false. What the user gains is that the buzzer label already shows there is a second thing to fix.

I keep a single message on purpose. CommonControl.Error takes one control and one code, and calling it for each failing row would probably give the user a string of dialogs to dismiss. The topmost failing row keeps the message, which matches the order the present code uses for its two checks, so a save that fails today on alarm time or buzzer shows the same error against the same list. The other rows speak through their labels.

For the mark I use the back colour of the row label. It needs no new text, which matters because the label texts come from the word table and I have no word to add there. MainApp.TitleColor is the normal colour, so clearing a mark means putting that value back. Firebrick is dark enough for white label text to stay readable on it. I set the marks before calling Error, so they are already in place if the message blocks the page.

To treat the rows uniformly I want the lists and their labels in two arrays in page order, filled in the constructor once the controls exist. It would be tempting to put the RecDatIndex keys in such a table too and loop over everything, the writes included. I prefer to leave the keys spelled out at each CheckValue call, next to the list they belong to, because that is how the writes and the Load handler are written and a mismatch is easy to spot when they read alike.

The price is that the results array, rowCombos and rowLabels must agree on their order. All three run alarm time, buzzer, display reset, mask period, and the comments say an index means the same row in each. With four fixed rows on one page I find that acceptable; a small row class would carry more ceremony than the page needs.

A mark must not outlive its cause. When the user picks another item, SelectedIndexChanged fires and the handler resets that row's label. I do not run the check again at that moment: the page validates on save, and checking during selection would also run while the Load handler is choosing defaults. During Load the handler merely sets the normal colour on a label that already has it. If the new pick is also bad, the next save marks the row again.

Each save attempt also refreshes every row, not just the failing ones. The loop calls MarkRow for all four, with the flag false where the result is 0, so a value that has become acceptable since the last attempt loses its mark even if nobody touched its list. Zero remains the only success; a negative result counts as a failure just as a positive one does, because the comparison is against 0 exactly.

Callers see one deliberate difference: SaveProperties can now return false because of the display reset or the mask period. The signature and the meaning of the return value stay as they are. An existing test shows the page and expects SaveProperties to return true, and that should still hold as long as the selections Load makes for those two lists pass their checks. It still has to be confirmed that CheckValue knows RecEveAlmRst and RecEveAlmMaskTerm; since both are already used as property keys, it probably does.

The writes themselves do not change. They still happen after the checks, in the same order and with the same keys, and they are reached only when every result is 0. The closing comment speaks of both checks, which is no longer right, so it has to say all four. The file header should also describe the marking, and the comment on the label width is a good place to say that the label colour now carries meaning.

A test should pin down a few things. With a mask value that fails the check, SaveProperties returns false and none of the four stored values changes. With two failing rows, both labels carry the mark and the topmost supplies the error. Picking another item in one of them restores that label only, and a later successful save leaves no marks. The error display probably needs a stand-in for such tests if it opens a dialog, so I would settle that first.

@@ -5,6 +5,9 @@
  * handler then fills each list and picks its default through CommonForm, keyed by a RecDatIndex
  * constant. SaveProperties reads each selection with GetInternalVal, then checks and writes it to
  * MainApp.PropRec under that same key, so a list's key must match between Load and SaveProperties.
+ * SaveProperties checks all four rows before it writes any of them. It marks the label of each
+ * row whose value fails and shows the error of the topmost one. A mark goes away when another
+ * item is picked in that row, or when the row passes the check of a later save.
  * SaveProperties overrides CommonPageSetup's and returns false to report a failed save.
  */
 using System;
@@ -50,7 +53,8 @@
 		private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboBuzzer;
 		/// <summary>
 		/// Each label is docked left and 280 wide, so its list at x 295 sits 15 pixels to its
-		/// right.
+		/// right. Its back colour is MainApp.TitleColor, or InvalidRowColor while the row is marked
+		/// as failed.
 		/// </summary>
 		private System.Windows.Forms.Label labelBuzzer;
 		private System.Windows.Forms.Panel panelAlarmTime;
@@ -68,6 +72,20 @@
 		private System.Windows.Forms.Panel panel2;
 		private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboAlarmDisarmTime;
 		private System.Windows.Forms.Label labelAlarmDisarmTime;
+		/// <summary>
+		/// Back colour of the label of a row whose value failed the check. The label text is white,
+		/// so this has to be a dark colour.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidRowColor = System.Drawing.Color.Firebrick;
+		/// <summary>
+		/// The four lists, top-down as on the page. The order decides which error is shown when
+		/// several rows fail.
+		/// </summary>
+		private ComboBoxExt[] rowCombos;
+		/// <summary>
+		/// The labels of the four rows; an index means the same row here as in rowCombos.
+		/// </summary>
+		private System.Windows.Forms.Label[] rowLabels;
 
 		/// <summary>
 		/// 記録装置 アラーム・緊急録画共通
@@ -84,6 +102,26 @@
 			this.labelBuzzer.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelBuzzer);
 			this.labelAlarmAutoReset.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAlarmAutoReset);
 			this.labelAlarmDisarmTime.Text = MainApp.WordCtrl.GetWord((int)WordIds.LabelAlarmDisarmTime);
+
+			// Both arrays must keep the same row order, which SaveProperties also follows.
+			this.rowCombos = new ComboBoxExt[]
+			{
+				this.comboAlarmTime,
+				this.comboBuzzer,
+				this.comboAlarmAutoReset,
+				this.comboAlarmDisarmTime,
+			};
+			this.rowLabels = new System.Windows.Forms.Label[]
+			{
+				this.labelAlarmTime,
+				this.labelBuzzer,
+				this.labelAlarmAutoReset,
+				this.labelAlarmDisarmTime,
+			};
+			foreach (ComboBoxExt combo in this.rowCombos)
+			{
+				combo.SelectedIndexChanged += new System.EventHandler(this.rowCombo_SelectedIndexChanged);
+			}
 		}
 
 		/// <summary>
@@ -93,28 +131,21 @@
 		public override bool SaveProperties()
 		{
 			// 入力値チェック
-			Int32 chkResult = 0;
-
-			// Only alarm output time and buzzer are checked here, in this order, and the first
-			// nonzero result stops the save. A nonzero result is passed on as the error code.
-			chkResult = MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlmTime,
-				this.comboAlarmTime.GetInternalVal());
-			// Zero is the only result taken as success; any other value, positive or negative,
-			// stops the save.
-			if (chkResult != 0)
-			{
-				// The error is shown against the list whose value failed, and false is returned
-				// before anything is written.
-				CommonControl.Error(this, this.comboAlarmTime, chkResult);
-				return false;
-			}
-			// Reached only when the alarm time passed, so at most one error is shown per save
-			// attempt.
-			chkResult = MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlm,
-				this.comboBuzzer.GetInternalVal());
-			if (chkResult != 0)
-			{
-				CommonControl.Error(this, this.comboBuzzer, chkResult);
+			// Each result stands at the index of its row in rowCombos and rowLabels. All four are
+			// taken before any is reported, so one save attempt finds every failing row.
+			Int32[] chkResults = new Int32[]
+			{
+				MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlmTime,
+					this.comboAlarmTime.GetInternalVal()),
+				MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlm,
+					this.comboBuzzer.GetInternalVal()),
+				MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlmRst,
+					this.comboAlarmAutoReset.GetInternalVal()),
+				MainApp.PropRec.CheckValue(RecDatIndex.RecEveAlmMaskTerm,
+					this.comboAlarmDisarmTime.GetInternalVal()),
+			};
+			if (!this.AcceptCheckResults(chkResults))
+			{
 				return false;
 			}
 
@@ -127,9 +158,48 @@
 				this.comboAlarmAutoReset.GetInternalVal());
 			MainApp.PropRec.SetValue(RecDatIndex.RecEveAlmMaskTerm,
 				this.comboAlarmDisarmTime.GetInternalVal());
-			// The four values are written only after both checks have passed. A failed check
+			// The four values are written only after all four checks have passed. A failed check
 			// therefore leaves every stored value unchanged.
 			return true;
+		}
+
+		/// <summary>
+		/// チェック結果を各行に反映し、最初の異常を表示する
+		/// </summary>
+		/// <param name="chkResults">行ごとのチェック結果（0は正常）</param>
+		/// <returns>全て正常ならTrue,異常が有ったらFalse</returns>
+		private bool AcceptCheckResults(Int32[] chkResults)
+		{
+			int firstInvalid = -1;
+			for (int row = 0; row < chkResults.Length; row++)
+			{
+				// Zero is the only result taken as success; any other value, positive or negative,
+				// marks the row. A row that passes loses the mark of an earlier attempt.
+				bool invalid = (chkResults[row] != 0);
+				this.MarkRow(row, invalid);
+				if (invalid && firstInvalid < 0)
+				{
+					firstInvalid = row;
+				}
+			}
+			if (firstInvalid < 0)
+			{
+				return true;
+			}
+			// Only the topmost failing row gets a message, with its result as the error code. All
+			// marks are set by now, so the other failing rows can be seen as well.
+			CommonControl.Error(this, this.rowCombos[firstInvalid], chkResults[firstInvalid]);
+			return false;
+		}
+
+		/// <summary>
+		/// 行の異常表示を設定・解除する
+		/// </summary>
+		/// <param name="row">行番号（rowLabelsの添字）</param>
+		/// <param name="invalid">異常表示にするならTrue</param>
+		private void MarkRow(int row, bool invalid)
+		{
+			this.rowLabels[row].BackColor = invalid ? InvalidRowColor : MainApp.TitleColor;
 		}
 
 		/// <summary>
@@ -157,6 +227,19 @@
 			CommonForm.SetComboBoxDefaultIndex(RecDatIndex.RecEveAlmRst, this.comboAlarmAutoReset);
 			CommonForm.AddComboBoxItems(RecDatIndex.RecEveAlmMaskTerm, this.comboAlarmDisarmTime);
 			CommonForm.SetComboBoxDefaultIndex(RecDatIndex.RecEveAlmMaskTerm, this.comboAlarmDisarmTime);
+		}
+
+		/// <summary>
+		/// 選択変更時イベント（異常表示を解除する）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void rowCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the value that failed, so a new selection clears it. The new
+			// value is checked at the next save, not here.
+			int row = Array.IndexOf(this.rowCombos, (ComboBoxExt)sender);
+			this.MarkRow(row, false);
 		}
 
 
